When a Kameha beam is set up wrongly, it fails with bare null reference errors that never say what is missing. The failures also do collateral damage: a blast without its skill component stops the rest of that frame's hits, and a finishing blow whose effect does not spawn never hands the state back to the owner. A beam scaled to zero gets a length it cannot recover from. Starting a broken beam should still fail, but with every missing part named. Faults during flight should be reported once per use, naming the culprit, while the beam carries on. Healthy beams must behave as they do now and report nothing.

The beam trusts its prefab and everything it touches. On first use StartSkill goes straight from GetComponent to sprite.rect, and DrawBeam calls GetDestroy, OnGetHit and the effect's position without asking whether the object is there. When one is absent, the result is a null reference that names neither the beam nor the part. Whoever reads the console has to open the prefab and guess.

The message is only half of the trouble; where the exception lands matters as much. DrawBeam walks all contacts of one cast in a loop, so an exception on one contact abandons the contacts after it. A collider tagged KI_BLAST with no BaseSkill therefore costs a character later in the array its hit, and the same happens again in each frame in which the two overlap.

The finishing blow is the worst spot. That branch sets isHit first, then deals lastHit, then spawns the effect, and only then builds the SuperSkillReloadParam that reloads the owner's state. If SpawnPrefab gives back null, the assignment to hitFx.position throws with isHit already true. The beam is frozen, so nothing runs that branch again, and the owner probably stays in its ultimate. A missing cosmetic should not be able to do that.

I treat setup faults and flight faults differently. A beam without its sprites or collider cannot work at all, and StartSkill throws today when a sprite is missing, so it should go on throwing. Logging and returning would tell the caller that the beam is flying when it is not. I do not know what every ultimate does after that call, so keeping the failure an exception is the safe choice. Only its type and text change, to an InvalidOperationException with a readable message.

The check collects all faults before it throws. Take a beam called Beam whose midPoint has a SpriteRenderer without a sprite and whose endPoint is unassigned. At present the line for midPointWidth throws on the empty sprite, and the endPoint fault shows up only after the first is repaired and the game is run again. With the check, the message reads "Kameha 'Beam' cannot start: midPoint has no sprite, endPoint is not assigned." and one visit to the prefab fixes both.

The collider belongs in the same check. A missing BoxCollider2D does not fail in the sprite lines, so StartSkill can reach the reset, where isHit becomes false, before InitBeam probably trips over it. From then on Update is no longer held back and probably fails every frame. Checking first, and setting isHit to true before the throw, means the beam stays frozen and the fault is raised once per attempt. I set isHit explicitly because a beam placed without the pool may never get the spawn callback that normally holds it. The header comment lists when the beam freezes, so it has to mention this case too.

The check sits inside the block guarded by boxCollider being null. A healthy pooled beam therefore pays for it on its first use only. A broken one is examined again at every start, since the collider is not cached when the check throws. That is what I want: if somebody repairs the object in the editor, the next start succeeds without any stale failure flag to clear.

For faults in flight I want a report and then normal progress. The blast case becomes a lookup followed by a test, and either way the loop continues to the next contact. A hitbox without a parent is reported and skipped before the hit counter is touched. That matters, because the present code raises HitCount and stamps lastHitTime before it calls OnGetHit, so a broken hitbox uses up one of the five hits that real targets should receive. It also cannot set isHit any more, so it cannot swallow the finishing blow.

Both branches spawn their effect in the same two lines, so I put the null handling in one small method and let each branch pass the name of its hit. The order stays as it is: OnGetHit, then the effect, then the reload in the final branch. I considered moving the reload ahead of the effect, which would also free the owner, but ReloadState may well change what the owner is doing, and I would rather not depend on that. If effectSpam itself were missing, it would still throw; this covers an effect that comes back null.

The scale is a different kind of fault, because nothing throws in the arithmetic. MoveBeam divides by lossyScale.x. With beamLength 20, a move speed of 1, no push and a 0.02 second frame, a scale of 0.5 gives 20.04, under the present lines and the new ones. A scale of 0 gives 20 plus 0.02 / 0, which is infinity in float arithmetic. Since beamLength is the running total, it remains infinite even after the scale comes back.

With the guard, a zero scale leaves beamLength at 20, and growth resumes once the scale is usable again. I clear currentPushSpeed on that path as well, because a push is meant to last for one MoveBeam and should not linger through skipped frames. The comparison is with exactly zero, not "zero or less": a mirrored beam can carry a negative scale, and that must reach the same arithmetic as before. I do not check the scale in StartSkill, since a beam that begins at zero and has grown by its first Update works today.

These reports come from code that runs every frame, so plain logging would flood the console. I keep a set of the problems already reported and clear it at each StartSkill. Remembering only the last message would fail when two faults alternate within one cast. Because the text includes the collider's name, two differently named broken blasts each get a line, while the same one stays quiet after the first. A pooled beam reports again on its next use, which is useful since each use is a separate event in play.

The reports go through Debug.LogError with the beam as context, so clicking the entry selects the object. There is one constraint from the rest of the program: a match test asserts that no recorded engine error contains "Kameha", and it finds the beam by its owner. Every new message begins with that word, so each must be limited to a state that already breaks the beam. Missing parts, null results and a zero scale all meet that. I leave an odd height alone, because such a beam may still work and an error there would be a new complaint about accepted data.

Tests should pin the consequences as well as the texts. A start with two faults should throw once and name both, and the following frames should add no errors. An untagged character behind a blast without BaseSkill should still be hit, with a single report across several frames. A finishing blow whose effect is null should still reload the owner's state. A scale that drops to zero and returns should leave a finite beamLength that grows again, and an ordinary match should report nothing.

@@ -5,8 +5,10 @@
  * grows or shrinks the beam in MoveBeam and box-casts its current extent in DrawBeam, which deals
  * repeated hits, removes ki blasts and starts clashes with enemy beams. A clashing beam pushes the
  * other through OppenentPushSpeed, and that push lasts for one MoveBeam only. The beam freezes
- * while isHit is set, which happens on spawn and on the final hit.
+ * while isHit is set, which happens on spawn, on the final hit and when StartSkill rejects a beam
+ * with missing parts. Faults met in flight are logged once per use and do not stop the beam.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
 using DG.Tweening;
@@ -48,6 +50,11 @@
     /// isClashing keeps its outcome.
     /// </summary>
     private bool isHit = false, isClashChecked = false, isClashing = false;
+    /// <summary>
+    /// Problems already logged since the last StartSkill, so a fault that recurs every frame is
+    /// logged only once per use.
+    /// </summary>
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
     #endregion
 
 
@@ -73,6 +80,13 @@
         // between spawns. Each width is the sprite's pixel width divided by 4.
         if (boxCollider == null)
         {
+            string setupProblems = FindSetupProblems();
+            if (setupProblems.Length > 0)
+            {
+                // Kept frozen, so a broken beam fails here and not again in every Update.
+                isHit = true;
+                throw new System.InvalidOperationException("Kameha '" + name + "' cannot start: " + setupProblems + ".");
+            }
             midPointSpriteRenderer = midPoint.GetComponent<SpriteRenderer>();
             startPointWidth = startPoint.GetComponent<SpriteRenderer>().sprite.rect.size.x / 4f;
             midPointWidth = midPoint.GetComponent<SpriteRenderer>().sprite.rect.size.x / 4f;
@@ -86,8 +100,65 @@
         isHit = false;
         isClashing = false;
         isClashChecked = false;
+        reportedProblems.Clear();
         InitBeam();
     }
+
+    /// <summary>
+    /// Lists every part the beam needs but lacks, or returns an empty string when it is complete.
+    /// </summary>
+    private string FindSetupProblems()
+    {
+        List<string> problems = new List<string>();
+        CheckSprite(startPoint, "startPoint", problems);
+        CheckSprite(midPoint, "midPoint", problems);
+        CheckSprite(endPoint, "endPoint", problems);
+        if (GetComponent<BoxCollider2D>() == null)
+        {
+            problems.Add("the beam has no BoxCollider2D");
+        }
+        return string.Join(", ", problems.ToArray());
+    }
+
+    private void CheckSprite(Transform point, string fieldName, List<string> problems)
+    {
+        if (point == null)
+        {
+            problems.Add(fieldName + " is not assigned");
+            return;
+        }
+        SpriteRenderer spriteRenderer = point.GetComponent<SpriteRenderer>();
+        if (spriteRenderer == null)
+        {
+            problems.Add(fieldName + " has no SpriteRenderer");
+        }
+        else if (spriteRenderer.sprite == null)
+        {
+            problems.Add(fieldName + " has no sprite");
+        }
+    }
+
+    private void ReportProblem(string problem)
+    {
+        // Add returns false when the same problem was already logged during this use.
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogError("Kameha '" + name + "': " + problem + ".", this);
+        }
+    }
+
+    private void SpawnHitFx(HitData hitData, string hitName, Vector2 point)
+    {
+        Transform hitFx = Owner.effectSpam.SpawnPrefab(hitData.hitFx);
+        // A missing effect must not keep the caller from finishing the hit.
+        if (hitFx == null)
+        {
+            ReportProblem("the hit effect of " + hitName + " could not be spawned");
+            return;
+        }
+        hitFx.position = point;
+    }
+
     void DrawBeam()
     {
         Vector2 castCenter = (startPoint.position + endPoint.position) / 2f;
@@ -108,7 +179,15 @@
                 }
                 if (hits[i].collider.CompareTag("KI_BLAST"))
                 {
-                    hits[i].collider.GetComponent<BaseSkill>().GetDestroy();
+                    BaseSkill blast = hits[i].collider.GetComponent<BaseSkill>();
+                    if (blast != null)
+                    {
+                        blast.GetDestroy();
+                    }
+                    else
+                    {
+                        ReportProblem("'" + hits[i].collider.name + "' is tagged KI_BLAST but has no BaseSkill, so it is not removed");
+                    }
                     continue;
                 }
                 if (hits[i].collider.CompareTag("KI_BEAM"))
@@ -148,6 +227,12 @@
                     }
                 }
                 HitboxArea hitArea = hits[i].collider.GetComponent<HitboxArea>();
+                // Skipped before the hit is counted, so a broken hitbox uses up none of the hits.
+                if (hitArea != null && hitArea.parent == null)
+                {
+                    ReportProblem("hitbox '" + hits[i].collider.name + "' has no parent, so it is not hit");
+                    continue;
+                }
                 if (hitArea != null)
                 {
                     // After five hits spaced more than 0.15 s apart, the next contact deals
@@ -160,16 +245,14 @@
                             HitCount++;
                             lastHitTime = Time.time;
                             hitArea.parent.OnGetHit(hit, hits[i].point);
-                            Transform hitFx = Owner.effectSpam.SpawnPrefab(hit.hitFx);
-                            hitFx.position = hits[i].point;
+                            SpawnHitFx(hit, "ULTIMATE_MOVE_1", hits[i].point);
                         }
                     }
                     else
                     {
                         isHit = true;
                         hitArea.parent.OnGetHit(lastHit, hits[i].point);
-                        Transform hitFx = Owner.effectSpam.SpawnPrefab(lastHit.hitFx);
-                        hitFx.position = hits[i].point;
+                        SpawnHitFx(lastHit, "ULTIMATE_MOVE_0", hits[i].point);
                         SuperSkillReloadParam reloadParam = new SuperSkillReloadParam(true, false, false);
                         Owner.currentState.ReloadState(reloadParam);
                         break;
@@ -245,11 +328,20 @@
 
     private void MoveBeam()
     {
+        float scaleX = transform.lossyScale.x;
+        // Dividing by a zero scale would make beamLength infinite or NaN for the rest of this use,
+        // so the beam keeps its length until the scale is usable again.
+        if (scaleX == 0f)
+        {
+            currentPushSpeed = 0;
+            ReportProblem("lossyScale.x is 0, so the beam cannot change its length");
+            return;
+        }
         Vector3 v = startPoint.right * direction;
         // World speed is turned into local units. With moveSpeed 1, no push, a 0.02 s frame and
         // lossyScale.x 0.5, the beam gains 0.04. A push larger than the move speed makes it
         // shrink.
-        beamLength = beamLength + (currentMoveSpeed - currentPushSpeed) * Time.deltaTime / transform.lossyScale.x;
+        beamLength = beamLength + (currentMoveSpeed - currentPushSpeed) * Time.deltaTime / scaleX;
         Vector3 endP = endPoint.position;
         endP = startPoint.position + v * (beamLength - 1) * transform.lossyScale.x;
         endPoint.position = endP;
